The recharge-reward window test checks twice, in identical words, that the client asks for the single-recharge tiers, and recognises that request and the claim only by bare action numbers. The full scene path to the UI root is also spelled out for each window click. Have each of these stated once, under a readable name, with the checks and their order unchanged, so the scenario reads easily.

The test follows a player from the first-charge page to the single-recharge window. Along the way it runs the same check in two places: a pt_action_d002 whose action is 4136, once before the SingleToggle click and once after the pt_picked_single_recharge_d307 reply is pushed. Nothing at either place says what 4136 means, and the claim is matched by an equally bare 4141. The two clicks on named widgets both begin with GameCenter/UIRoot/ and differ only in the window and the widget. If the action number or the root of the scene changes, several lines have to be found and kept in step.

I give the two action numbers names as private constants, and put the repeated request check behind a small helper that says the tiers were asked. A second helper takes the window and widget names, builds the path and asserts that the click lands. All of this stays private to the class, because nothing here shows that another test needs it. JobTests.Request is already the shared piece for finding a packet, so I build on it and do not reach into that class to add a recharge-specific variant.

The constants are plain int. A constant int compares cleanly with a signed or unsigned action field as long as the value fits, so the lambdas keep the meaning they have with the literals. I leave 60 as a literal in the claim check and in the pushed reply: it is data of this scenario, and seeing the same number in both lines is useful. The click on tier.receiveBtn also stays as it is, since it passes the button itself and has no path to shorten.

Two examples show that behaviour holds. Today the first click passes the literal GameCenter/UIRoot/CHARGEREWARD/SingleToggle; with the helper, the window CHARGEREWARD and the widget SingleToggle join to exactly that string, and SINGLERECHARGE with CloseBtn gives the present close path in the same way. A request with action 4136 satisfies the check before and after, while one with action 4141 still fails it and is only accepted by the claim check on pt_action_int_d003, whose data must still equal 60.

The order matters most. The second tier request has to be checked after the d307 reply is pushed, because that is what pins the window asking again once the claim is answered. Request probably fails by itself when no packet matches, as the present lines ignore its result, so the helper needs no extra assertion around it. A failed click is now reported from inside the helper, but the stack trace still leads back to the calling line. No new case is needed: the existing scenario exercises both helpers twice, and every assertion in it remains.

@@ -12,6 +12,23 @@
 [Collection("Engine")]
 public class ChargeRewardWindowTests
 {
+    /// <summary>The d002 action that asks for the single-recharge tiers.</summary>
+    private const int AskTiers = 4136;
+    /// <summary>The d003 action that claims a reached tier; its data is the tier's type.</summary>
+    private const int ClaimTier = 4141;
+
+    /// <summary>The client has asked for the single-recharge tiers.</summary>
+    private static void AssertTiersAsked(Wire wire)
+    {
+        JobTests.Request<pt_action_d002>(wire, p => p.action == AskTiers);
+    }
+
+    /// <summary>Clicks a window's widget by its path under the UI root; the click must land.</summary>
+    private static void ClickIn(string window, string widget)
+    {
+        Assert.True(UIHost.Click("GameCenter/UIRoot/" + window + "/" + widget));
+    }
+
     [Fact]
     public void FirstChargePageLeadsToTheSingleRechargeTiersAndAReachedOneClaims()
     {
@@ -27,9 +44,9 @@
             Assert.True(first.rechargeBtn6.activeSelf && !first.receiveBtn.activeSelf);
             // the frame on the page's view opens with it: the tab of an activity that isn't on hides
             Assert.False(first.GetComponent<RechargeRewardMainWnd>().repeatToggle.gameObject.activeSelf);
-            JobTests.Request<pt_action_d002>(wire, p => p.action == 4136);
+            AssertTiersAsked(wire);
 
-            Assert.True(UIHost.Click("GameCenter/UIRoot/CHARGEREWARD/SingleToggle"));
+            ClickIn("CHARGEREWARD", "SingleToggle");
             Assert.False(first.IsOpen);
             ChargeSingleWnd single = GameCenter.uIMng.GetGui<ChargeSingleWnd>();
             ChargeSingleItemUI tier = single.grid.GetChildList().Single().GetComponent<ChargeSingleItemUI>();
@@ -37,11 +54,11 @@
             Assert.Single(tier.itemGrid.GetChildList()); // the tier's reward
 
             Assert.True(UIHost.Click(tier.receiveBtn));
-            Assert.Equal(60ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == 4141).data);
+            Assert.Equal(60ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == ClaimTier).data);
             wire.Push(new pt_picked_single_recharge_d307 { type = 60 });
-            JobTests.Request<pt_action_d002>(wire, p => p.action == 4136);
+            AssertTiersAsked(wire);
             // the window is a tab of the reward frame: the frame's close button hides it
-            Assert.True(UIHost.Click("GameCenter/UIRoot/SINGLERECHARGE/CloseBtn"));
+            ClickIn("SINGLERECHARGE", "CloseBtn");
             Assert.False(single.IsOpen);
         }
     }
